The calendar list goes out of step with its calendars. Once a list is assigned, the Calendar, Edit and Delete headings disappear, leaving columns with no titles. After a calendar is renamed through Edit, its row and tooltips keep the old name until the whole list is assigned again. Deleting one calendar throws away and recreates every row. Keep the headings on show, make a row reflect its calendar as soon as editing ends, and have a delete take out only that calendar's row, with keyboard focus passing to the row below. Discarded rows and tooltips should be released.

The list treats its rows as something it can only build wholesale. The Calendars setter replaces the controls list, calls Controls.Clear() and creates three controls per calendar. OnDeleteClick reuses that by assigning Calendars to itself, and OnEditButtonClick does nothing once UpdateCalendar returns, as its own comment admits. So the control has one way to change what it shows, and that way is either too heavy or not used at all.

The missing headings come from the same place. Controls.Clear() empties the whole child collection, and the three header labels are children like the rows. After the first assignment they are no longer on the control, yet DrawControls goes on reading their Location and Height as column anchors. The layout still reserves room for the headings, which is why the result looks like an unexplained gap at the top and not like an error.

The remedy for that is to remove only what the control itself has tracked as row controls. The controls list already holds exactly those, so the setter can walk it, remove each one and then start a new list. I prefer this to clearing everything and adding the headers back, because the headers then never leave the collection and nobody has to remember to restore them.

Removal also needs to mean disposal. Controls.Clear() detaches children but does not dispose them, so every assignment and every successful delete leaves a set of labels and buttons to the garbage collector, along with any window handles they had. A small RemoveControl method clears the tooltip, takes the control out of Controls and disposes it, and both the setter and the delete handler go through it.

Tooltips deserve the same attention. DrawControls creates a new ToolTip on each run and never disposes it. With rows that outlive a single layout, a fresh instance each time would also pile a second tooltip onto the same button. I want one ToolTip for the life of the control, created in the constructor and owned by the components container. A shared instance remembers the controls it serves, hence the need to set a null tip before disposing a button.

For the stale name, everything in a row that depends on the calendar should be written in one place. Today the label text and the Delete button's Enabled state are set at creation, and the two tooltips are set during layout. I gather them in ShowCalendar, which takes one control and reads its calendar from Tag. DrawControls calls it for each control, so newly built rows get the same texts and the same enabled state as now, and the edit handler calls it for the three controls of the edited row.

Take a list of Work, Home and Team, with Home renamed to Family through its Edit button. Under the present lines the handler returns straight after UpdateCalendar, the label still reads Home and the tooltips still say "Edit calendar Home" and "Delete calendar Home". With the new lines the handler finds that row and rewrites it, so the label reads Family and the tooltips say "Edit calendar Family" and "Delete calendar Family". The rows for Work and Team are not touched.

This rests on UpdateCalendar changing the object it is given and returning only once the user has finished. Since it receives the calendar and this control as arguments, it probably opens a modal dialog over the same instance, but that should be checked. If it worked on a copy, the row would simply be rewritten with the old name, which is no worse than today. If the user cancels, the same text is written again and nothing visible changes.

Finding a row by its calendar, as FindRow does, is safer than going by the position of the clicked button. While the dialog or the delete confirmation is up, something else may assign Calendars again. The clicked button then belongs to a row that is gone, whereas a lookup by Tag gives either the current row for that calendar or an empty list, and the loops cope with both. It compares references, which suits a Tag that holds the very object from the list. It also avoids a new row class, which would mean rewriting the creation methods for little gain.

Deleting shows the geometry. Suppose the headers have y 0 and height 13 and the buttons are 23 pixels high. With offY at 2, the three rows sit at y 15, 40 and 65. Deleting Home today discards all nine row controls and creates six new ones. With the new lines three controls go, DrawControls runs over the remaining six, Work stays at 15 and Team moves from 65 to 40. The screen ends up with the same rows in the same places, but the surviving buttons are the same objects as before.

Focus needs a deliberate step. When a focused button is removed from a container, WinForms picks another control itself, and because the removed one is no longer a child it starts from the beginning, which in a long scrolled list pulls the view to the top. Calling SelectNextControl before the removal hands focus to the Edit button of the row below. I leave wrapping off, so when the last row is deleted there is nothing below and the framework's own choice stands. I accept that, since a special rule for one position is not worth its code.

Keeping the headers as children has one effect on layout to think through. In a scrolling control, children's locations shift with the scroll position, so the headers now move along with the rows. DrawControls takes its starting points from the header labels each time it runs, so a layout done while scrolled measures from the shifted headers and the rows stay lined up beneath them. The column positions come from the headers' x values as before.

What callers see otherwise stays put. AllCalendarsForm creates two of these controls and assigns mine and others to them, and that keeps compiling and showing the same rows, now under their headings. The handler still calls calendars.Remove on the shared reference, so the assigned list loses the deleted calendar as it does today. One difference is that a delete no longer picks up other entries a caller may have added to that list behind the control's back; assigning the list again is the way to show those. Because the delete path no longer runs through the setter, I give it the same catch and log, so a failure while removing or laying out a row is still recorded and does not escape the handler.

A test should assign three calendars and check that the header labels are still among the child controls, then assign a second list and check that the first set of row controls is disposed and the headers remain. Renaming one calendar through the edit path should change that row's label and both tooltips and leave the other rows alone. After a successful delete, the remaining buttons should be the same instances, the following row should have moved up by one button height plus 2, and the assigned list should be one shorter. Deleting the only row is worth a case too, because the focus move then finds no row below and the layout works on an empty list.

@@ -1,10 +1,11 @@
 /*
  * Lists calendars as rows, each made of a name label, an Edit button and a Delete button, placed
- * in columns under three header labels. Setting Calendars throws away every child control and
- * builds the rows again in a fixed order. DrawControls then positions the rows, using the header
- * labels as column anchors. Each row control carries its calendar in Tag, which the click handlers
- * read. A successful delete through CalendarUiController removes the calendar and reassigns the
- * list so that the rows are rebuilt.
+ * in columns under three header labels. Setting Calendars throws away the rows, but not the
+ * headers, and builds the rows again in a fixed order. DrawControls then positions the rows, using
+ * the header labels as column anchors. Each row control carries its calendar in Tag, which the
+ * click handlers read and by which FindRow collects a row. A successful delete through
+ * CalendarUiController removes the calendar and its row alone, and an edit shows the calendar
+ * afresh in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,13 @@
 					// The list reference is kept rather than copied, so OnDeleteClick's Remove
 					// changes the caller's list too.
 					calendars = value;
+
+					// Only the rows go. The header labels stay, since they title the columns and
+					// anchor the layout.
+					foreach (Control control in controls)
+						RemoveControl(control);
+
 					controls = new List<Control>();
-
-					Controls.Clear();
 
 					foreach (IDiaryUserCalendar calendar in calendars) {
 						CreateTextControl(calendar);
@@ -91,6 +96,11 @@
 		private List<IDiaryUserCalendar> calendars = new List<IDiaryUserCalendar>();
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Serves the buttons of all rows for as long as the control lives.
+		/// </summary>
+		private ToolTip toolTip;
+
 		#endregion
 	
 		#region Constructor and Destructor
@@ -100,6 +110,10 @@
 		{	
 			InitializeComponent();
 
+			// The container is disposed with the control and takes the tooltips with it.
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
+
 			// Lets the user scroll to rows that fall below the control's height.
 			AutoScroll = true;
 		}
@@ -113,7 +127,6 @@
 			Label label = new Label();
 			// Tag is how both click handlers find the row's calendar.
 			label.Tag = calendar;
-			label.Text = calendar.Name;
 			label.TextAlign = ContentAlignment.MiddleLeft;
 
 			Controls.Add(label);
@@ -141,13 +154,56 @@
 			button.Tag = calendar;
 			button.Text = "Delete";
 			button.Click += new EventHandler(OnDeleteClick);
-			// Delete is enabled only for calendars the user may edit.
-			button.Enabled = calendar.Edit;
 
 			Controls.Add(button);
 			controls.Add(button);
 
 			return button;
+		}
+
+		/// <summary>
+		/// Collects the controls that show the calendar. The result is a separate list, so callers
+		/// may change controls while they walk it, and it is empty if the calendar has no row.
+		/// </summary>
+		private List<Control> FindRow(IDiaryUserCalendar calendar)
+		{
+			return controls.FindAll(delegate(Control control) {
+				return control.Tag == calendar;
+			});
+		}
+
+		/// <summary>
+		/// Writes everything in a row control that depends on its calendar, for new rows as well as
+		/// for a row whose calendar has just been edited.
+		/// </summary>
+		private void ShowCalendar(Control control)
+		{
+			IDiaryUserCalendar calendar = control.Tag as IDiaryUserCalendar;
+
+			if (control is Label) {
+				control.Text = calendar.Name;
+			}
+			else if (control is EditButton) {
+				toolTip.SetToolTip(control, "Edit calendar " + calendar.Name);
+			}
+			else if (control is DeleteButton) {
+				// Delete is enabled only for calendars the user may edit.
+				control.Enabled = calendar.Edit;
+
+				toolTip.SetToolTip(control, "Delete calendar " + calendar.Name);
+			}
+		}
+
+		/// <summary>
+		/// Takes a row control away for good. Its tooltip is cleared first, because the shared
+		/// ToolTip would otherwise hold on to the disposed control.
+		/// </summary>
+		private void RemoveControl(Control control)
+		{
+			toolTip.SetToolTip(control, null);
+
+			Controls.Remove(control);
+			control.Dispose();
 		}
 
 		void OnDeleteClick(object sender, EventArgs e)
@@ -169,8 +225,23 @@
 				return;
 
 			calendars.Remove(calendar);
-			// Reassigning runs the setter, which rebuilds and lays out all the rows.
-			Calendars = calendars;
+
+			try {
+				// Focus moves to the row below first, because removing the focused button would
+				// send it back to the top of the list.
+				SelectNextControl(sender as Control, true, true, true, false);
+
+				foreach (Control control in FindRow(calendar)) {
+					controls.Remove(control);
+					RemoveControl(control);
+				}
+
+				// Moves the rows below up into the gap.
+				DrawControls();
+			}
+			catch (Exception errException) {
+				CMSLogger.Logger.Error(errException);
+			}
 
 		}
 
@@ -189,9 +260,12 @@
 			{				
 				CalendarUiController calendarUiEngine = new CalendarUiController();
 
-				// The list is not rebuilt afterwards, so changes show only when Calendars is set
-				// again.
 				calendarUiEngine.UpdateCalendar(diaryUserCalendar, this);
+
+				// The name may have changed, so the row is written again. Nothing is found if
+				// the calendar has lost its row in the meantime.
+				foreach (Control rowControl in FindRow(diaryUserCalendar))
+					ShowCalendar(rowControl);
 			}		
 		}
 
@@ -203,8 +277,6 @@
 		/// </summary>
 		private void DrawControls()
 		{
-			ToolTip toolTip = new ToolTip();
-
 			int offY = 2;
 			
 			int x = _lblCalendar.Location.X; 
@@ -215,7 +287,7 @@
 			int yDelete = _lblDelete.Location.Y + _lblDelete.Height + offY; 
 
 			foreach (Control control in controls) {
-				IDiaryUserCalendar calendar = control.Tag as IDiaryUserCalendar;
+				ShowCalendar(control);
 
 				if (control is Label) {
 					control.Location = new Point(x, yEdit);
@@ -226,15 +298,11 @@
 					control.Location = new Point(xEdit, yEdit);
 
 					yEdit += control.Height + offY;
-
-					toolTip.SetToolTip(control, "Edit calendar " + calendar.Name);
 				}
 				else if (control is DeleteButton) {
 					control.Location = new Point(xDelete, yDelete);
 
 					yDelete += control.Height + offY;
-
-					toolTip.SetToolTip(control, "Delete calendar " + calendar.Name);
 				}
 
 
